Loading and saving a doll's board can leave the component holding a wrong board. After a save, the held part slot ids stay in the saved numbering. When the selected doll changes and the new one has no saved board, the previous doll's board is kept. isBoardInfoInitialized also still answers true from the earlier fetch. New boards never receive the master layout and bonus areas, and a saved layout shorter than master data breaks loading. The held board should always belong to the fetched doll, follow master data and survive saving unchanged. The saved format must stay as it is.

The component holds one working board, boardInfo, and everything here turns on what state that board is in between calls. Two numberings exist for part slots: the one ConvBoardIndex25to49 produces, used while the board is being worked on, and the one ConvBoardIndex49to25 produces, used in the saved string. The load path converts one way and the save path the other. The trouble is that the save path does its conversion on the working board itself.

In serializeBoardInfo the loop writes the converted id back into boardInfo.partsList and then hands boardInfo to JsonMapper. Nothing undoes that, and the summary says so openly: the held board keeps the saved ids until it is deserialized again. Suppose a part sits at slot 24 and the converter maps 24 to 12. Under the present lines the JSON carries 12, which is right, but the held part now also says 12, which in the working numbering is a different slot. A second call to serializeBoardInfo on that board would pass 12 through ConvBoardIndex49to25 again and write something wrong.

That matters because the held board is read again. PuzzleMenu runs getBoardInfo and then copies GetBoard().partsList into the doll's PartsOnBoard. If board_params is still null at that moment, deserializeBoardInfo takes its else branch and calls setBoardInfoParam, which leaves an existing board untouched. So the board with saved ids goes straight back into the menu. If the part entries are a reference type, the doll's own list is probably altered by the save as well.

The fix is to record every i_SetID first, convert, serialize, and put the recorded values back. Recording is better than running ConvBoardIndex25to49 over the result, because I do not have to assume that the two converters are exact inverses for every slot. It also works whether the entries are structs or classes, where copying the array would only protect the struct case. The restore belongs in a finally block, so a failure inside the converter or JsonMapper does not leave a half converted board behind. With the example, the JSON still carries 12 and the held part reads 24 again.

The second problem is ownership. getBoardInfo overwrites nBoard_id and nDoll_id for the new doll, but nothing touches boardInfo. If the first doll has a board and the second has no board_params, the else branch runs setBoardInfoParam, finds a board already there and keeps it. The second doll then shows the first doll's layout and parts. The same thing happens with a saved string when master data has no board for the new nBoard_id: the parse is skipped and the old board remains.

I could make setBoardInfoParam rebuild unconditionally, but it is public and its comment promises to leave an existing board alone, so I prefer to keep that contract. Instead I remember which doll the held board was loaded for and drop the board in converBoardInfo when the id differs. Take dolls 1 and 2, where 2 has nothing saved. Today the fetch for 2 ends with the board of 1. With the check, 1 differs from 2, boardInfo becomes null, and setBoardInfoParam builds a board from the selected doll. Fetching doll 2 again keeps its board, exactly as a repeated fetch does now.

The moment of dropping matters too. Clearing at the start of getBoardInfo would leave a gap with no board while the request is under way, and a save in that gap would send null. Doing it in converBoardInfo, which runs inside the response callback, means the old board is cleared right before the new one is produced. The cases that end with null are a saved string without master data for its board and a saved string whose parse yields null, and that is what a first load already gives.

The initialized flag has a related fault. It is set to true in the callback and getBoardInfo never resets it, so during a second fetch isBoardInfoInitialized answers true at once while OriginParam still holds the previous doll's stats. DollPowerupMenu reads OriginParam.doll_melee, so a poller can pick up stale numbers. Setting the flag to false as soon as a doll is found makes the answer describe the current fetch. With no doll selected nothing is fetched, so the flag keeps whatever value it had.

A caller will notice that. If a second request never answers, the flag now stays false, where it used to stay true from the first one. This matches the first fetch, and it is what polling is meant to tell, but any screen that waits on the flag without a way out is probably worth checking.

Then there is the master data. At present the layout and the bonus areas from baseData are applied only inside the branch for a non-null string. A doll that has never been saved gets its layout from its own MBLayout and its MBBonusList is not rebuilt, so it ignores a changed board_shape or bonus_area until it has been saved and loaded once. Looking up baseData before the branch and applying it after both paths removes that difference. Without master data a new board is still built as it is now, and a saved string is still not parsed.

Only the saved path should convert part ids. A new board copies its parts from the doll, and those are already in the working numbering, since that is what the save converts from. Running ConvBoardIndex25to49 over them would damage them, so the conversion loop stays beside the parse. The bonus areas are different: they come from master data in both cases and need their layoutID converted every time, and clearing the list before filling it keeps repeated loads from piling up entries.

The layout copy has one more weak spot. It writes boardInfo.MBLayout[j] for every j below baseLayout.Count, and the comment admits that the array must be long enough. With a saved layout of 20 entries and a master layout of 25, j equal to 20 throws an index exception, and since this runs inside the response callback, isInitialized is never set. Replacing the array with one of master length when it is too short solves it without copying, because every entry is then written from baseLayout. A longer saved layout keeps its extra entries as it does today. PuzzleMenu copies MBLayout into the doll by index, so whether the doll's own list is long enough in that case still has to be checked.

I am putting the layout and bonus steps into two small private methods, because deserializeBoardInfo otherwise nests four levels deep and both paths need them. The public names and signatures all stay, and so do the keys and values in the JSON, which the server and existing saves depend on. Several comments have to follow, above all the ones that say the conversion sticks after serializing and that isInitialized stays false without a doll.

Tests should pin down a few things. Serializing twice in a row must give the same string, with the ids in GetBoard() the same before and after. Fetching a doll without a save after one with a board must give the second doll's parts and the master layout. A 20 entry save against a 25 entry master must load with 25 entries. During a second fetch isBoardInfoInitialized must be false until the callback has run, and a saved string without master data must leave no board from another doll.

@@ -1,10 +1,12 @@
 /*
  * Loads, converts, stores and uploads the board layout and parts placement for the currently
  * selected doll. getBoardInfo fetches the doll's base stats from the server and then calls
- * converBoardInfo, which runs deserializeBoardInfo. deserializeBoardInfo parses the saved JSON,
- * converts part slot ids with ConvBoardIndex25to49, and overwrites the layout and bonus areas with
- * master data. On save, saveBoardInfo refills the parts list from the selected doll and
- * serializeBoardInfo converts ids back with ConvBoardIndex49to25. setBoardInfo then sends the
+ * converBoardInfo, which drops a board held for another doll and runs deserializeBoardInfo.
+ * deserializeBoardInfo parses the saved JSON and converts its part slot ids with
+ * ConvBoardIndex25to49, or builds a new board when nothing is saved. Either way it then overwrites
+ * the layout and bonus areas with master data. On save, saveBoardInfo refills the parts list from
+ * the selected doll and serializeBoardInfo writes the ids converted with ConvBoardIndex49to25,
+ * while the held board keeps its own ids. setBoardInfo then sends the
  * result in the background. nBoard_id and nDoll_id are set only by getBoardInfo, and
  * deserializeBoardInfo reads both, so getBoardInfo must run first.
  */
@@ -20,11 +22,16 @@
 public class pzBoardInfo : MonoBehaviour
 {
 	/// <summary>
-	/// The working board; it is null until deserializeBoardInfo or setBoardInfoParam fills it.
+	/// The working board; it is null until deserializeBoardInfo or setBoardInfoParam fills it, and
+	/// again when a fetch for another doll gives no board. Between calls its part ids are in the
+	/// form ConvBoardIndex25to49 produces.
 	/// </summary>
 	private BoardInfo boardInfo;
 	private int nBoard_id;
 	private int nDoll_id;
+	// The doll whose response last went through converBoardInfo. nDoll_id already changes when a
+	// fetch starts, so it cannot tell whose board is held.
+	private int nLoadedDoll_id;
 	//追加修正 2017_01_19
 	private bool isInitialized;
 	//ドールのオリジナルステータス情報
@@ -36,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when no doll is selected, and isInitialized then stays false. Callers poll
-	/// isBoardInfoInitialized to learn when the response callback has run.
+	/// Nothing happens when no doll is selected, and isInitialized then keeps its value. Otherwise
+	/// isInitialized is false from the start of the fetch until the response callback has run, and
+	/// callers poll isBoardInfoInitialized to learn when that is.
 	/// </summary>
 	public IEnumerator getBoardInfo()
 	{
@@ -45,6 +53,8 @@
 
 		if (doll != null)
 		{
+			// The stats and board of an earlier fetch do not count for this one.
+			isInitialized = false;
 			nBoard_id = doll.board_id;
 			// doll_id を記録しておく
 			nDoll_id = doll.i_id;
@@ -92,7 +102,7 @@
 	private void converBoardInfo()
 	{
 		// If board_params is null, board_info stays null, so deserializeBoardInfo builds a fresh
-		// board from the selected doll.
+		// board from the selected doll, unless a board for this doll is already held.
 		string board_info = null;
 
         //異常系追加
@@ -101,6 +111,13 @@
 		    board_info = ModelManager.UserDataModel.board_params.board_info;
         }
 
+		// A board held for another doll must not be taken over by this one.
+		if( nLoadedDoll_id != nDoll_id )
+		{
+			boardInfo = null;
+			nLoadedDoll_id = nDoll_id;
+		}
+
 		deserializeBoardInfo( board_info );
 	}
 
@@ -132,57 +149,28 @@
 
 	/// <summary>
 	/// With a null string, this builds a new board through setBoardInfoParam. With a non-null
-	/// string, nothing is parsed unless master data has a board for nBoard_id. A failed parse
-	/// leaves boardInfo null.
+	/// string, nothing is parsed unless master data has a board for nBoard_id, and a parse that
+	/// yields null leaves boardInfo null. Saved and new boards alike then take their layout and
+	/// bonus areas from master data, if it has the board.
 	/// </summary>
 	public void deserializeBoardInfo( string serialstr )
 	{
+		//ドールに対応する盤面のbaseデータを抽出する
+		MasterDataModel.MstBoard baseData = ModelManager.MasterDataModel.GetBoard( nBoard_id );
 
 		if( serialstr != null )
 		{
-			//ドールに対応する盤面のbaseデータを抽出する
-			MasterDataModel.MstBoard baseData = ModelManager.MasterDataModel.GetBoard( nBoard_id );
-			if( baseData != null )
-			{
-				List<string> baseLayout = GlobalUtility.ConvStringToMBLayout( baseData.board_shape );
-				List< bonusAreaOnBoardInfo > baseBonus = GlobalUtility.ConvStringToBonusArea(  baseData.bonus_area );
-
-				string s = serialstr;
-				boardInfo = JsonMapper.ToObject<BoardInfo>(s);
-	
-				if( boardInfo != null )
-				{
-					//基準となるドールのboardInfoを書き換える。
-					SO_DollBoardParams doll = GlobalGameData.SearchBaseDollParam( nDoll_id );
-
-					// IDs are saved in the form ConvBoardIndex49to25 produces in
-					// serializeBoardInfo, and this loop applies the reverse conversion.
-					for(int i=0; i<boardInfo.partsList.Length; i++ )
-					{
-						boardInfo.partsList[i].i_SetID = GlobalUtility.ConvBoardIndex25to49( boardInfo.partsList[i].i_SetID );
-					}
-
-					//盤面を書き換える
-					for( int j=0; j<baseLayout.Count; j++ )
-					{
-						// Master data always wins over the saved layout. boardInfo.MBLayout must
-						// hold at least baseLayout.Count entries.
-						boardInfo.MBLayout[j] = baseLayout[j];
-					}
-
-					//パーツ情報を書き換える
-					doll.MBBonusList.Clear();
-					// The base doll's bonus list is rebuilt from master data, with each layoutID
-					// converted the same way as the part ids.
-					for( int i=0; i < baseBonus.Count; i++ )
-					{
-						bonusAreaOnBoardInfo value;
-						value.layoutID = GlobalUtility.ConvBoardIndex25to49( baseBonus[i].layoutID  );
-						value.typeID = baseBonus[i].typeID;
-						doll.MBBonusList.Add( value );
-					}
-
-				}
+			if( baseData == null ) return;
+
+			boardInfo = JsonMapper.ToObject<BoardInfo>( serialstr );
+			if( boardInfo == null ) return;
+
+			// IDs are saved in the form ConvBoardIndex49to25 produces in serializeBoardInfo, and
+			// this loop applies the reverse conversion. A new board needs none, because the
+			// doll's parts are not in the saved form.
+			for( int i=0; i<boardInfo.partsList.Length; i++ )
+			{
+				boardInfo.partsList[i].i_SetID = GlobalUtility.ConvBoardIndex25to49( boardInfo.partsList[i].i_SetID );
 			}
 		}
 		else
@@ -190,26 +178,91 @@
 			//セーブデータを新しく作る
 			setBoardInfoParam();
 		}
-	}
-
-	/// <summary>
-	/// The conversion works in place, so after this call the held boardInfo keeps the
-	/// ConvBoardIndex49to25 ids until it is deserialized again.
+
+		if( baseData != null )
+		{
+			applyMasterLayout( baseData );
+			applyMasterBonus( baseData );
+		}
+	}
+
+	/// <summary>
+	/// The returned JSON carries the ConvBoardIndex49to25 ids. The held boardInfo has the same ids
+	/// after this call as before it, so it can be used or serialized again.
 	/// </summary>
 	public string serializeBoardInfo()
 	{
 		Debug.Log( "boardInfo:" + boardInfo );
 		if( boardInfo == null ) return null;
 
-		//49配列から25配列に変換する
-		for( int i=0; i<boardInfo.partsList.Length; i++ )
-		{
-			boardInfo.partsList[i].i_SetID = GlobalUtility.ConvBoardIndex49to25( boardInfo.partsList[i].i_SetID );
-		}
-
-		string s = JsonMapper.ToJson(boardInfo);
-
-		return s;
+		// The ids are noted before the conversion and put back afterwards.
+		int[] heldSetIDs = new int[boardInfo.partsList.Length];
+		for( int i=0; i<heldSetIDs.Length; i++ )
+		{
+			heldSetIDs[i] = boardInfo.partsList[i].i_SetID;
+		}
+
+		try
+		{
+			//49配列から25配列に変換する
+			for( int i=0; i<heldSetIDs.Length; i++ )
+			{
+				boardInfo.partsList[i].i_SetID = GlobalUtility.ConvBoardIndex49to25( heldSetIDs[i] );
+			}
+
+			return JsonMapper.ToJson(boardInfo);
+		}
+		finally
+		{
+			for( int i=0; i<heldSetIDs.Length; i++ )
+			{
+				boardInfo.partsList[i].i_SetID = heldSetIDs[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Master data always wins over the layout in boardInfo. Entries beyond the master layout are
+	/// left as they are.
+	/// </summary>
+	private void applyMasterLayout( MasterDataModel.MstBoard baseData )
+	{
+		List<string> baseLayout = GlobalUtility.ConvStringToMBLayout( baseData.board_shape );
+
+		// A layout that is too short is replaced. Nothing is copied over, because the loop below
+		// fills every entry.
+		if( boardInfo.MBLayout.Length < baseLayout.Count )
+		{
+			boardInfo.MBLayout = new string[baseLayout.Count];
+		}
+
+		//盤面を書き換える
+		for( int i=0; i<baseLayout.Count; i++ )
+		{
+			boardInfo.MBLayout[i] = baseLayout[i];
+		}
+	}
+
+	/// <summary>
+	/// The base doll's bonus list is rebuilt from master data, with each layoutID converted the
+	/// same way as the saved part ids.
+	/// </summary>
+	private void applyMasterBonus( MasterDataModel.MstBoard baseData )
+	{
+		List< bonusAreaOnBoardInfo > baseBonus = GlobalUtility.ConvStringToBonusArea( baseData.bonus_area );
+
+		//基準となるドールのboardInfoを書き換える。
+		SO_DollBoardParams doll = GlobalGameData.SearchBaseDollParam( nDoll_id );
+
+		//パーツ情報を書き換える
+		doll.MBBonusList.Clear();
+		for( int i=0; i < baseBonus.Count; i++ )
+		{
+			bonusAreaOnBoardInfo value;
+			value.layoutID = GlobalUtility.ConvBoardIndex25to49( baseBonus[i].layoutID );
+			value.typeID = baseBonus[i].typeID;
+			doll.MBBonusList.Add( value );
+		}
 	}
 
 	public void setBoardInfoParam()
